An ExecutionQueue can only be running or disposed. A caller that needs to hold back work for a while, for example while a connection is re-established, cannot do so. Disposing throws away every pending item and makes the queue unusable. Not calling Start only works before the first start.

The queue should be able to pause and later resume. While paused, it keeps accepting items and reports that it is not empty. No further items reach the handler. Resuming continues with the waiting items in their original order. Callers should also be able to ask whether the queue is paused.

Right now the worker thread has two loops. The outer loop waits on onNewEvent. The inner loop runs while isDisposed is false. Each pass takes the requestQueue lock, checks whether the queue is empty and sets queueIsEmpytEvent if it is, then dequeues one item and calls the handler. Nothing except disposal stops that inner loop while items remain. Disposal also drains requestQueue without handling anything. So a caller has no way to stop handling temporarily and keep the pending work. Holding off on Start only works before the thread exists, and the Start comment says a second Start always throws.

I want a pause that lives inside the worker loop rather than outside the queue. I'll add a ManualResetEvent, resumedEvent, that is signaled while the queue runs. It is created signaled in the constructor so existing callers see no difference. At the top of each inner iteration, before the empty check and before dequeuing, the worker waits on it. Pause resets it and Resume sets it. A plain bool, isPaused, backs a public IsPaused property, matching how isDisposed is already a plain field.

I thought about checking a flag and returning to the outer onNewEvent wait instead of adding a second event. That path needs Resume to set onNewEvent to wake the worker. It also mixes "new item arrived" with "allowed to continue", and the auto-reset semantics make that fragile. A dedicated manual-reset event blocks the worker exactly where it has to stop, and waking it costs a single Set.

Enqueue and WaitForEmptyQueue need no change. While paused, Enqueue still adds the item and resets queueIsEmpytEvent under the lock. The worker never reaches the empty check, so queueIsEmpytEvent stays reset while items wait. That is the honest answer, because those items have not been handled. If the queue is already empty when Pause is called, the worker sits in the outer onNewEvent wait as before. The event stays set, which is also correct. Count and PeekOrDefault keep reporting the waiting items.

Dispose has to release a paused worker. Otherwise the thread would block forever on resumedEvent. Dispose now sets resumedEvent right after setting onNewEvent. The worker wakes, sees isDisposed and breaks out of the inner loop. The outer condition then ends the thread. At the end of Dispose, resumedEvent is disposed next to onNewEvent. The worker might reach the wait after that point, so the wait is wrapped in the same catch of ObjectDisposedException that already protects the onNewEvent wait. Here the catch returns directly, because it sits inside the inner loop. A fresh isDisposed check after the wait stops the worker from dequeuing once disposal has begun. Pause and Resume throw ObjectDisposedException after disposal, with the same text Enqueue uses, rather than touching a disposed event.

One edge needs stating plainly. Pause does not interrupt a handler that is already running. It also cannot stop the worker if the worker has already passed the resumedEvent wait in the current iteration. So at most one more item can be dequeued and handled after Pause returns. The doc comment says this. Pause before Start is allowed and useful. A queue filled before Start and paused will start its thread, enter the inner loop and block without handling anything. Calling Pause or Resume twice is harmless, because both just set the same state again.

Take an example. Three items are enqueued, then Pause is called, then Start. Today Pause does not exist, and Start runs the handler on all three items in order. After that, WaitForEmptyQueue(100) returns true and Count is 0. With the new code, Start leaves the handler uncalled. Count stays 3, IsPaused is true, and WaitForEmptyQueue(100) returns false after 100 ms. After Resume, the three items are handled in enqueue order and WaitForEmptyQueue returns true. In a second case the queue is paused and then disposed. Today Dispose already ends a worker that is blocked on onNewEvent. With the new code it also releases the worker from resumedEvent, the queued items are dropped, and the thread exits.

A test should pin down several things. It should check that no handler call happens while paused, even with items enqueued both before and after Pause. It should check that WaitForEmptyQueue times out while paused and succeeds after Resume. It should check that items come out in FIFO order after Resume. It should check that disposing a paused queue lets the worker thread end. Finally, it should check that Pause and Resume throw ObjectDisposedException after Dispose.

@@ -25,6 +25,8 @@
         private readonly AutoResetEvent onNewEvent;
         private readonly ConcurrentQueue<TArg> requestQueue;
         private readonly ManualResetEvent queueIsEmpytEvent;
+        private readonly ManualResetEvent resumedEvent;
+        private bool isPaused;
 
         public ExecutionQueue(Action<TArg> handler) {
             this.handler = handler;
@@ -33,6 +35,34 @@
             onNewEvent = new AutoResetEvent(true);
             requestQueue = new ConcurrentQueue<TArg>();
             queueIsEmpytEvent = new ManualResetEvent(true);
+            // Signaled while the queue is running; Pause resets it and the worker blocks on it
+            // before taking the next item.
+            resumedEvent = new ManualResetEvent(true);
+        }
+
+        public bool IsPaused {
+            get { return isPaused; }
+        }
+
+        /// <summary>
+        /// Stops handing items to the handler. An item already being handled finishes, and at most
+        /// one more may be taken if the worker is already past its pause check. Enqueue still
+        /// accepts items, and WaitForEmptyQueue stays unsignaled while any of them are waiting.
+        /// </summary>
+        public void Pause() {
+            if(isDisposed)
+                throw new ObjectDisposedException("ExecutionQueue");
+
+            isPaused = true;
+            resumedEvent.Reset();
+        }
+
+        public void Resume() {
+            if(isDisposed)
+                throw new ObjectDisposedException("ExecutionQueue");
+
+            isPaused = false;
+            resumedEvent.Set();
         }
 
         public bool IsStarted {
@@ -86,6 +116,8 @@
         public void Dispose() {
             isDisposed = true;
             onNewEvent.Set();
+            // Release a paused worker so it sees isDisposed and exits.
+            resumedEvent.Set();
             // Items drained here are discarded without calling the handler.
             while(!requestQueue.IsEmpty) {
                 TArg argummemt;
@@ -94,6 +126,7 @@
             
             queueIsEmpytEvent.Set();
             onNewEvent.Dispose();
+            resumedEvent.Dispose();
         }
 
         private void ThreadProcedure() {
@@ -105,6 +138,14 @@
                     break;
                 }
                 while(!isDisposed) {
+                    try {
+                        // Blocks while paused; Dispose sets and then disposes this event.
+                        resumedEvent.WaitOne();
+                    } catch (ObjectDisposedException) {
+                        return;
+                    }
+                    if(isDisposed)
+                        break;
                     lock(requestQueue) {
                         if (requestQueue.IsEmpty) {
                             queueIsEmpytEvent.Set();
